The three enum managers can only build their full display list and turn a value into its name. That is not enough for an input field where the user must make a real choice. The "[نامعین]" entry is always offered, and nothing turns the chosen text or stored number back into its enum value.

It should be possible to get each list without the undefined entry, and to look up the enum value from either the display name or the integer. Anything not in the list should give the unknown value. Existing calls must keep their present results.

The managers for DoRooTypeEnum, gooshehaEnum and orderTypeEnum each do two jobs today. They build a list of entries that pair an enum value with a Persian display name, and they look up the name for a value. That suits showing an order on screen or on paper. It does not suit the other half of a form, where somebody picks one of those entries and the program has to accept the pick and store it.

The first obstacle is in getList. It takes no argument, and its first act after creating the list is to add the entry for Initiator, or init in the gooshehaEnum manager, with the name "[نامعین]". Every caller therefore gets that entry. A field that requires a real choice has to remove it again after the call, and the code doing so has to know which enum member is the placeholder. That knowledge belongs in the manager that puts the entry there.

The second obstacle is direction. The documented lookup starts from an INDEX and ends at a name, with "" for no match. If a form, a grid cell or an imported row holds the text, its owner has to write its own loop over NAME and choose its own answer for a miss. If it holds the integer, the tempting route is a plain cast, and a C# cast to an enum accepts any integer, including one that no member has.

For the list I give getList an optional boolean, _includeUndefined, that defaults to true. This follows the way the file already adds switches, as with _disableTrigger on the write methods. A call with no argument still compiles and still gets the complete list in the same order. The order class calls getName with the result of an argument-free getList to produce its order type text, so that default has to stay as it is.

I considered a separate method for the shorter list. It would repeat the same names in a second place, and a later correction to one of them could easily miss the copy. One condition around the placeholder keeps each name written once. I also considered having callers filter by the text "[نامعین]", but then behaviour would hang on a display string that somebody may want to reword.

For the way back I add getIndex to each manager, in two overloads: one takes the display name, the other the integer. Both take the list as their second argument, just as getName does. This means the list that filled the field is also the list that decides what is acceptable. If the field was filled without the undefined entry, the lookup does not accept that entry either, and the two cannot drift apart.

A miss returns UnKnown, or unKnown in the two managers that spell it that way. That member is never in the built list, as the comments on getList already say, so with a list from getList the answer is unambiguous: any other result means an entry was found. Throwing would be harsher than the existing name lookup, which answers a miss with an empty string, and returning the placeholder would hide the difference between an undefined choice and an unrecognised one.

Take the DoRooTypeEnum manager as an example. At present getList() gives Initiator, Doroo_Ketabi, Doroo_Sekeii and Doroo_Form, four entries, and there is no way to ask for fewer. Afterwards getList() gives the same four, while getList(false) gives the last three in the same order. In that shorter list getIndex("دورو فرم", list) returns Doroo_Form, and getIndex("[نامعین]", list) returns UnKnown. Against the full list the second call returns Initiator.

The integer form works the same way. Passing (int)orderTypeEnum.buy with the full list returns buy. Passing a number that belongs to none of the entries returns unKnown, where a cast would hand back a meaningless enum value that then travels on into whatever stores it. I compare the number with the integer of the entry's INDEX and not with its NUMERIC_INDEX. INDEX is the value being returned, so the comparison and the result always speak about the same thing, even if someone has set one property of an entry without the other.

Text is compared exactly, with the ordinary string operator. One name makes this worth stating: the Doroo_Sekeii entry contains the character written as \u200C, a zero-width non-joiner. Text taken from the list itself carries it and matches. Text typed without it does not match and gives UnKnown. I prefer that to quiet normalisation here, because loose matching is a separate decision and a miss is easy for the caller to see and report.

Null and empty text need no special branch. None of the entries getList builds has a null or empty name, so both fall through to the unknown value. A null list still fails when the loop starts, which is what a programming mistake of that kind ought to do. An empty list simply yields the unknown value for every input.

There is one consequence a caller of the shorter list should know. If it is passed to getName together with Initiator or init, the result is "", because the entry is not there. That is correct for an input field but wrong for display, so display code should go on using the full list. I put this in the comments on getList, where the choice is made. The comments that state a fixed number of entries also have to change, since the count now depends on the argument, and so does the summary at the top of the file, which speaks only of lists and reverse lookups in general.

Compatibility is mostly a matter of source. Calls in the same program compile as they are, but the method's signature does change, so an assembly built separately against the old one has to be rebuilt. Anything that finds getList by reflection with no parameters would also notice. I think neither is likely for these small helper classes, though it is worth a quick search. No enum value, display name or stored number changes, so saved rows are unaffected.

A test should pin down, for each manager, that getList() still starts with the undefined entry and keeps its full count, four for DoRooTypeEnum and five for the other two, and that getList(false) has exactly one entry fewer and the same order otherwise. It should then go through every entry of the full list and check that both its NAME and its integer lead back to its INDEX. Finally it should check the misses: null, "", an unrelated text, an unused integer, and the placeholder's name and number against the shorter list, all giving the unknown value.

@@ -5,7 +5,8 @@
  * reader and builds one object per row, all sharing the caller's connection. Insert, update and
  * delete each open the inherited connection, run one parameterized batch and close the connection
  * in finally, and each can wrap its statement in a DISABLE/ENABLE TRIGGER pair. The three manager
- * classes pair enum values with display names for building lists and for reverse lookups.
+ * classes pair enum values with display names for building lists, with or without the undefined
+ * entry, and for lookups from value to name and from name or integer back to value.
  */
 using System;
 using System.Collections.Generic;
@@ -462,19 +463,54 @@
         }
 
         /// <summary>
-        /// Builds a new four-entry list on each call, in a fixed order starting with Initiator;
-        /// UnKnown is not in it, so getName returns "" for UnKnown.
-        /// </summary>
-        public List<DoRooTypeEnumManager> getList()
+        /// Builds a new list on each call, in a fixed order: four entries starting with Initiator,
+        /// or only the three after it when the undefined entry is left out. UnKnown is never in
+        /// it, so getName returns "" for UnKnown.
+        /// </summary>
+        ///<param name="_includeUndefined">false leaves out Initiator, for input fields that need a
+        ///real choice; getName then returns "" for Initiator as well</param>
+        public List<DoRooTypeEnumManager> getList(bool _includeUndefined = true)
         {
             List<DoRooTypeEnumManager> list = new List<DoRooTypeEnumManager>();
 
-            list.Add(new DoRooTypeEnumManager(DoRooTypeEnum.Initiator ,"[نامعین]"));
+            if (_includeUndefined)
+                list.Add(new DoRooTypeEnumManager(DoRooTypeEnum.Initiator ,"[نامعین]"));
             list.Add(new DoRooTypeEnumManager(DoRooTypeEnum.Doroo_Ketabi ,"دورو کتابی"));
             list.Add(new DoRooTypeEnumManager(DoRooTypeEnum.Doroo_Sekeii,"دورو سکه\u200Cای"));
             list.Add(new DoRooTypeEnumManager(DoRooTypeEnum.Doroo_Form ,"دورو فرم"));
 
             return list;
+        }
+
+        /// <summary>
+        /// Finds the enum value for a display name, the opposite direction of getName. The text
+        /// must equal the entry's NAME exactly; UnKnown is returned when nothing in the list
+        /// matches, so an entry left out by getList is not accepted here either.
+        /// </summary>
+        public DoRooTypeEnum getIndex(string name, List<DoRooTypeEnumManager> list)
+        {
+            foreach (DoRooTypeEnumManager item in list)
+            {
+                if (item.NAME == name)
+                    return item.INDEX;
+            }
+
+            return DoRooTypeEnum.UnKnown;
+        }
+
+        /// <summary>
+        /// Finds the enum value for its integer. Unlike a cast, a number that belongs to no entry
+        /// of the list gives UnKnown.
+        /// </summary>
+        public DoRooTypeEnum getIndex(int numericIndex, List<DoRooTypeEnumManager> list)
+        {
+            foreach (DoRooTypeEnumManager item in list)
+            {
+                if ((int)item.INDEX == numericIndex)
+                    return item.INDEX;
+            }
+
+            return DoRooTypeEnum.UnKnown;
         }
 
         /// <summary>
@@ -551,20 +587,55 @@
         }
 
         /// <summary>
-        /// Builds a fresh five-entry list on each call, starting with init; unKnown is absent, so
-        /// looking it up gives "".
-        /// </summary>
-        public List<gooshehaEnumManager> getList()
+        /// Builds a fresh list on each call: five entries starting with init, or only the four
+        /// after it when the undefined entry is left out. unKnown is always absent, so looking it
+        /// up gives "".
+        /// </summary>
+        ///<param name="_includeUndefined">false leaves out init, for input fields that need a real
+        ///choice; getName then returns "" for init as well</param>
+        public List<gooshehaEnumManager> getList(bool _includeUndefined = true)
         {
             List<gooshehaEnumManager> list = new List<gooshehaEnumManager>();
 
-            list.Add(new gooshehaEnumManager(gooshehaEnum.init ,"[نامعین]"));
+            if (_includeUndefined)
+                list.Add(new gooshehaEnumManager(gooshehaEnum.init ,"[نامعین]"));
             list.Add(new gooshehaEnumManager(gooshehaEnum.fourGoosheTiz ,"چهارگوش تیز"));
             list.Add(new gooshehaEnumManager(gooshehaEnum.fourGoosheGerd ,"چهارگوش گرد"));
             list.Add(new gooshehaEnumManager(gooshehaEnum.rightix ,"رایتیکس"));
             list.Add(new gooshehaEnumManager(gooshehaEnum.leftix ,"لفتیکس"));
 
             return list;
+        }
+
+        /// <summary>
+        /// Finds the enum value for a display name, the opposite direction of getName. The text
+        /// must equal the entry's NAME exactly; unKnown is returned when nothing in the list
+        /// matches, so an entry left out by getList is not accepted here either.
+        /// </summary>
+        public gooshehaEnum getIndex(string name, List<gooshehaEnumManager> list)
+        {
+            foreach (gooshehaEnumManager item in list)
+            {
+                if (item.NAME == name)
+                    return item.INDEX;
+            }
+
+            return gooshehaEnum.unKnown;
+        }
+
+        /// <summary>
+        /// Finds the enum value for its integer. Unlike a cast, a number that belongs to no entry
+        /// of the list gives unKnown.
+        /// </summary>
+        public gooshehaEnum getIndex(int numericIndex, List<gooshehaEnumManager> list)
+        {
+            foreach (gooshehaEnumManager item in list)
+            {
+                if ((int)item.INDEX == numericIndex)
+                    return item.INDEX;
+            }
+
+            return gooshehaEnum.unKnown;
         }
 
         /// <summary>
@@ -640,13 +711,17 @@
         }
 
         /// <summary>
-        /// Builds a fresh five-entry list starting with Initiator; unKnown is not included.
-        /// </summary>
-        public List<orderTypeEnumManager> getList()
+        /// Builds a fresh list on each call: five entries starting with Initiator, or only the
+        /// four after it when the undefined entry is left out. unKnown is never included.
+        /// </summary>
+        ///<param name="_includeUndefined">false leaves out Initiator, for input fields that need a
+        ///real choice; getName then returns "" for Initiator as well</param>
+        public List<orderTypeEnumManager> getList(bool _includeUndefined = true)
         {
             List<orderTypeEnumManager> list = new List<orderTypeEnumManager>();
 
-            list.Add(new orderTypeEnumManager(orderTypeEnum.Initiator ,"[نامعین]"));
+            if (_includeUndefined)
+                list.Add(new orderTypeEnumManager(orderTypeEnum.Initiator ,"[نامعین]"));
             list.Add(new orderTypeEnumManager(orderTypeEnum.sell,"فروش"));
             list.Add(new orderTypeEnumManager(orderTypeEnum.buy,"خرید"));
             list.Add(new orderTypeEnumManager(orderTypeEnum.bargashtBuy,"برگشت از خرید"));
@@ -656,6 +731,37 @@
         }
 
         /// <summary>
+        /// Finds the enum value for a display name, the opposite direction of getName. The text
+        /// must equal the entry's NAME exactly; unKnown is returned when nothing in the list
+        /// matches, so an entry left out by getList is not accepted here either.
+        /// </summary>
+        public orderTypeEnum getIndex(string name, List<orderTypeEnumManager> list)
+        {
+            foreach (orderTypeEnumManager item in list)
+            {
+                if (item.NAME == name)
+                    return item.INDEX;
+            }
+
+            return orderTypeEnum.unKnown;
+        }
+
+        /// <summary>
+        /// Finds the enum value for its integer. Unlike a cast, a number that belongs to no entry
+        /// of the list gives unKnown.
+        /// </summary>
+        public orderTypeEnum getIndex(int numericIndex, List<orderTypeEnumManager> list)
+        {
+            foreach (orderTypeEnumManager item in list)
+            {
+                if ((int)item.INDEX == numericIndex)
+                    return item.INDEX;
+            }
+
+            return orderTypeEnum.unKnown;
+        }
+
+        /// <summary>
         /// First match wins; an index missing from the list gives "".
         /// </summary>
         public string getName(orderTypeEnum index,List<orderTypeEnumManager> list)
